When the boulder drops off its path, the fall always ends after a fixed 2 seconds, whatever the boulder is doing. On a long drop it is frozen in mid-air, and the start lever comes back while it is still moving. A falling boulder that touches another drop-off spot also starts a second, overlapping fall, which can re-arm the lever during the next attempt.

A fall should last until the boulder has come to rest, with an upper limit so the player is never stuck. Each boulder should have one fall at a time, and the timing should be tunable per spot.

The fall runs on a clock. BoulderFall waits 0.5 s, spawns boulderFallingFx_spawner, waits another 1.5 s, then makes boulder_lever_start interactable, plays its push animation, spawns the recharging effect and sets the body back to kinematic with gravity off. Nothing in those lines checks whether the boulder is still moving. The comment beside the kinematic line speaks of "the 2 s fall", as if every fall took that long, but the fall force is a field on each trigger and drop heights can differ too.

A worked case shows the problem. Assume default gravity of 9.81, no vertical launch speed and a drop of 30 units. The boulder needs about 2.47 s to reach the ground. At 2 s it has fallen about 19.6 units and moves at roughly 19.6 units per second, and the present code freezes it there, more than 10 units up, and hands the lever back. With a short drop that ends at 0.6 s the same code looks fine, which is probably why the fixed number was acceptable.

The second weakness is in OnTriggerEnter. In the non-target branch every entry starts a new BoulderFall, with no memory of one already running. Suppose a boulder enters one drop-off spot at 0 s and bounces into another at 1 s. The first coroutine freezes the body and re-arms the lever at 2 s, cutting the second launch short. The second coroutine re-arms the lever again at 3 s. If the player pulls it at 2.5 s, the lever becomes usable in the middle of the new attempt and the late coroutine still touches a body that is already rolling again.

Simply raising 1.5 s to something larger would make short falls drag and still guess wrong for long ones. I prefer to ask the Rigidbody. After the falling effect I step with WaitForFixedUpdate, add up the fall time, and measure how long the speed has stayed at or below boulderRestSpeed. A single slow sample is not enough, because a boulder at the top of a bounce is briefly almost still, so the slow stretch has to last boulderRestDuration, and any faster step resets it to zero.

Two bounds frame that check. boulderMinFallTime defaults to 2, so a boulder that settles early still gives the lever back at about the time it does now, give or take a couple of physics steps. boulderMaxFallTime defaults to 6, for a boulder that rolls into a pit and never rests. Such a spot gives the lever back later than today, which is a real change in feel. A designer can set the maximum to 2 there and get the fixed timing back, because the maximum is tested first and wins over everything else.

Running the examples through the new loop: the short drop that is still by 1 s has far more than 0.25 s of slow time when the fall time reaches 2, so the loop ends there. The 30 unit drop has zero slow time at 2 s, so the loop continues through the landing and any bounces, and ends once the speed has stayed at or below 0.1 for 0.25 s, or at 6 s at the latest.

For the overlap I need state shared between triggers, since the second spot is a different component instance. A static set of boulders does that, and Add returning false tells me a fall is already in progress. I considered using isKinematic as the flag, but that would depend on every boulder being kinematic before its first fall, which is scene setup I would have to check. The add happens in OnTriggerEnter rather than inside the coroutine, so it does not matter whether Game.DoCoroutine starts the routine at once or later.

The consequence is that a second drop-off spot touched during a fall does nothing at all: no new launch and no extra effects. That is the intent, since the boulder has already been lost for this attempt. I only guard the drop-off branch; the goal switch keeps its own behaviour, and a falling boulder that reaches it is treated as before.

The order at the end matters. Restoring kinematic while the boulder lies inside a trigger can probably raise the enter event again. So I freeze the body first, wait one more physics step with the boulder still marked as falling, then release the mark, and only then touch the lever. This way the lever never becomes usable on a body that physics still owns, and a new attempt always starts with the mark cleared.

The static set has a cost. If the coroutine dies mid-fall, for example because a load destroys the boulder, its entry stays behind. A reloaded boulder is a different object, so the leftover entry should not block it; it still has to be checked that loading does not keep the same boulder object alive while stopping the coroutine. The landing effect has its own boulderFallFxDelay and I leave that alone, as it is already adjustable per spot.

A play mode test should pin four things: a short drop re-arms the lever near 2 s, a long drop leaves the boulder dynamic at 2 s and re-arms only after it settles, an endless drop ends near 6 s, and entering a second spot mid-fall re-arms the lever exactly once. It is also worth asserting that the body is kinematic at the moment the lever becomes interactable. The new public fields have initialisers, so existing scene objects should pick up the defaults, and the two comments that describe the fixed 2 s need to describe the new ending.

@@ -1,11 +1,13 @@
 /*
  * Reacts to a boulder entering one of two kinds of trigger. A target trigger presses the switch
  * once and opens the door through a timed coroutine. Any other trigger makes the boulder fall
- * under physics, then re-arms the start lever so the player can try again. Both paths fade out the
+ * under physics until it comes to rest, then re-arms the start lever so the player can try again.
+ * A boulder that is already falling does not start a second fall. Both paths fade out the
  * shared roll effect in ch2_it2_puzzle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ch2_it2_puzzle_collider: Trigger
@@ -18,6 +20,26 @@
 	public Vector3 fallAngularVelocity;
     public float boulderFallFxDelay = 2f;
     public string fallPointHelper= string.Empty;
+
+    /// <summary>
+    /// Shortest time in seconds from the start of the fall until the lever can be used again.
+    /// </summary>
+    public float boulderMinFallTime = 2f;
+    /// <summary>
+    /// Longest time in seconds a fall may take, for a boulder that never comes to rest. Wins over
+    /// boulderMinFallTime, so setting this to 2 gives a fall of fixed length.
+    /// </summary>
+    public float boulderMaxFallTime = 6f;
+    /// <summary>
+    /// The boulder counts as resting once its speed has stayed at or below boulderRestSpeed for
+    /// boulderRestDuration seconds. The duration keeps the top of a bounce from counting as rest.
+    /// </summary>
+    public float boulderRestSpeed = 0.1f;
+    public float boulderRestDuration = 0.25f;
+
+    // Boulders that are falling right now. Static, because a falling boulder can touch the trigger
+    // of another drop-off spot.
+    private static readonly HashSet<GameObject> fallingBoulders = new HashSet<GameObject>();
     
     public void OnTriggerEnter(Collider col)
     {
@@ -41,7 +63,12 @@
             }
             else
             {
-                Game.DoCoroutine (BoulderFall (col.gameObject));
+                // Add returns false while an earlier fall of this boulder is still running. That
+                // fall finishes on its own and re-arms the lever once.
+                if (fallingBoulders.Add (col.gameObject))
+                {
+                    Game.DoCoroutine (BoulderFall (col.gameObject));
+                }
             }
         }
     }
@@ -49,8 +76,9 @@
     /// <summary>
     /// Stops the path animation and hands the boulder to physics, with both velocities doubled. For
     /// example, a fallForce of (0,0,3) gives a velocity of (0,0,6). At 0.5 s a falling effect
-    /// appears, and at 2 s the start lever becomes usable again and the body goes back to
-    /// kinematic.
+    /// appears. Once the boulder rests, but not before boulderMinFallTime and not later than
+    /// boulderMaxFallTime, the body goes back to kinematic and the start lever becomes usable
+    /// again.
     /// </summary>
     public IEnumerator BoulderFall(GameObject boulder)
     {
@@ -68,14 +96,29 @@
         yield return new WaitForSeconds(0.5f);
         Script.fx.spawnFX ("boulderFallingFx_spawner", boulder.transform.position, Quaternion.identity);
 
-        yield return new WaitForSeconds(1.5f);
+        // Starts at the 0.5 s already waited above.
+        float fallTime = 0.5f;
+        float restTime = 0f;
+        while (fallTime < boulderMaxFallTime && (fallTime < boulderMinFallTime || restTime < boulderRestDuration))
+        {
+            yield return new WaitForFixedUpdate();
+            fallTime += Time.fixedDeltaTime;
+            restTime = rb.velocity.magnitude <= boulderRestSpeed ? restTime + Time.fixedDeltaTime : 0f;
+        }
+
+        // Kinematic is restored before the lever is re-armed, so a new attempt never starts on a
+        // boulder that is still moving under gravity.
+        rb.isKinematic= true;
+		rb.useGravity= false;
+
+        // The switch to kinematic can raise OnTriggerEnter again for a boulder that rests inside a
+        // trigger. It stays marked as falling for one more physics step, so that is ignored.
+        yield return new WaitForFixedUpdate();
+        fallingBoulders.Remove (boulder);
+
         Script.obj.makeInteractable ("boulder_lever_start", true);
         Script.obj.getObject ("boulder_lever_start").GetComponent<ObjectAnimator> ().PlayAnimation ("push", true);
         Script.fx.spawnFX ("fx_lever_02_recharging_spawner", transform.position, Quaternion.identity);
-        // Kinematic is restored only after the 2 s fall, so the boulder keeps moving under gravity
-        // until then.
-        rb.isKinematic= true;
-		rb.useGravity= false;
     }
 
     /// <summary>
